The map selector can only gain maps. When a map leaves the static list through RemoveMapFromList, its selection button stays in the UI and keeps counting towards the background sprite and the shoulder-button hint. The selector may also keep pointing at that map as current, as the one to return to, or as one used this session. Ending or resuming exploration then works on a map that no longer exists. Removing a map should fully unregister it and move the selection to a sensible neighbour, so players never see or reach a map they no longer have.

Today the selector keeps two separate records of maps. The static `allMaps` list drives shoulder navigation. The instance dictionary `mapSelectButtons` holds one `ChangeMapButton` per map that was registered. `AddMapToList` feeds the list, and `RegisterMap` fills the dictionary, either in `Start` or when `Map.OnAddedMap` fires. Only the list side has a removal path. `RemoveMapFromList` is a static method that drops the map from `allMaps` and does nothing else. The instance never learns that a map went away.

The consequences follow directly. The button for the removed map stays in `mapButtonContainer` and stays a key in `mapSelectButtons`. `currentMap`, `mapToReturnTo` and `allUsedMapsThisExplore` can all still reference it. `OnStartExploring` picks the sprite and decides whether to show `tooltip_ShoulderButtons` from `mapSelectButtons.Count`, so the stale button inflates both. `OnEndExploring` ends with an unconditional `currentMap.EndExplore()`, which runs on a map that is gone. A removal during an Inspect detour is worse, because `mapToReturnTo` then makes the next `OnStartExploring` resume the removed map.

Take `allMaps` as [A, B, C] with the player exploring B at `currentMapIndex` 1, and suppose B is removed. Under the present lines `allMaps` becomes [A, C]. The index stays 1, so the right shoulder test `1 < 1` fails and pressing it does nothing. The left shoulder selects A and tweens out the removed B. B's button is still clickable and calls `SelectMap(B)`, which sets the index to -1. Ending the session calls `EndExplore` on B and lays out three maps, not two. With the change, C is selected in place and the button count drops to 2, so the two-map sprite is used. Shoulder order then stays A, C.

I need a channel from the static removal to the live selector. Adding a removal event to `Map` would mirror `OnAddedMap`, but that class belongs to another file and I should not reshape it from here. Reaching for a static singleton instance would break the way every other hook is wired through `OnEnable` and `OnDisable`. So I add a private static event on `MapSelector` itself. `RemoveMapFromList` raises it, and the selector subscribes and unsubscribes next to `Map.OnAddedMap`. The public signatures of `AddMapToList` and `RemoveMapFromList` stay as they are, so `Map`, which calls `AddMapToList`, is unaffected.

The event carries the index the map had in `allMaps` as well as the map. Once the entry is gone that position can no longer be recovered, and it is what lets me choose a neighbour. `RemoveMapFromList` therefore switches from `Contains` plus `Remove` to `IndexOf` plus `RemoveAt`. Both remove the first occurrence, so the list ends up the same. The event fires only when something was actually removed, which matches the old early-out.

The new unregister handler clears `mapToReturnTo` if it was the removed map and drops the map from `allUsedMapsThisExplore`. Then, if the map had a button, it removes the dictionary entry and destroys the button. I deactivate the button before `Destroy`, because `Destroy` is deferred to the end of the frame and the layout group would otherwise still space a ghost slot. I check for null with `ReferenceEquals` and not with Unity's `==`. Removal probably happens while a map is being torn down, and a destroyed map already compares equal to null. The early return in `RegisterMap`'s style would then skip exactly the cleanup this is for. The dictionary and list lookups still work on such a reference, and the log line falls back to a fixed label so it never reads `name` on a dead object.

If the removed map was not the current one, the current map stays, but its position in `allMaps` may have shifted. So `currentMapIndex` is recomputed, and during exploration the arrow is repositioned after layout through the existing `WaitForLayoutPositioning` coroutine. If it was the current one, a replacement is chosen. First comes the map that slid into the vacated slot, which is the old right-hand neighbour. Next comes the one to its left. After that comes any map that still has a button. Every `SelectMap` target has to be a dictionary key, so each candidate is checked against `mapSelectButtons`. While exploring, the replacement goes through `SelectMap` with `currentMap` cleared first. This is the same trick `OnStartExploring` uses for the top desk map, and it keeps `SelectMap` from tweening out the removed map. Outside exploration I only update `currentMap` and the index, because `BeginExplore` must not run then.

The sprite and shoulder-hint logic in `OnStartExploring` now has to run from two places, so I move it into a small helper that both call. The rules are unchanged: a count of 1 gives the single sprite, 2 gives the two-map sprite, and anything else gives the three-map sprite. `OnStartExploring` only brings in the selector UI when more than one button exists. To match, a removal during exploration that leaves one button or none animates the UI out with the same callback `OnEndExploring` uses.

Removing the last map leaves `currentMap` null, and three spots assumed that could not happen once a map had been registered. `OnStartExploring` ends with `SelectMap(currentMap)`, which would log `map.name` on null, so it now selects only when there is a map. `OnEndExploring` calls `EndExplore` only when there is a current map. `SetArrowPos` looks up the current map's button with `TryGetValue` and returns if there is none. An end-of-frame call queued by an earlier `SelectMap` can otherwise arrive after that map's button has been dropped.

I leave the removed map itself alone. I call no `OnExitExploreMode`, `SetClosed` or `EndExplore` on it, since it is probably being destroyed or handed off and owns its own teardown. That means a map removed while it is still shown stops being driven by the selector, and the tween-in of the replacement takes over the view. I also leave the no-wrap shoulder behaviour and the -1 index comment as they are, because neither is changed by this work.

Take a second case. `allMaps` is [A, B] with A current during exploration, and B is removed. `currentMap` is not B, so A stays selected and `currentMapIndex` is recomputed as 0. The button count drops to 1, so the helper sets the single-map sprite and hides the shoulder hint, and the selector UI animates out. Before, the two-map sprite and the hint stayed up, and B's button stayed reachable. If instead A is removed, then `removedIndex` is 0 and `allMaps[0]` is now B, so B becomes the current map and is selected.

The class header comment describes how maps enter the selector, and it should now say how they leave, so I extend it by a sentence. The other comments remain true. The dictionary still prevents double registration, and `OnEndExploring` still closes every used map except the current one.

Tests should cover several cases. Removing a non-current map destroys its button and keeps the selection, with a correct `currentMapIndex`. Removing the current map mid-session picks the right-hand neighbour, or the left one when it was last. Removing a map while in Inspect clears the map to return to, so the next session starts on the top desk map. Removing the final map leaves `OnEndExploring` and `OnStartExploring` safe. Finally, `RemoveMapFromList` on a map never in the list raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Coordinates switching between maps while exploring. Maps go into a static list through
  * AddMapToList, and each one gets a selection button through RegisterMap, called at Start or when
- * Map.OnAddedMap fires. Shoulder buttons step through the static list in order. Starting an
+ * Map.OnAddedMap fires. RemoveMapFromList unregisters a map again: its button goes, and a map
+ * that was current is replaced by its neighbour. Shoulder buttons step through the static list in order. Starting an
  * explore session slides every map on the desk aside, picks the map to show, and sets up the
  * selector UI for the number of maps. Ending the session either keeps the current map so it can
  * resume after inspecting, or lays out every map used, closing all of them except the current one.
@@ -41,6 +42,11 @@
     /// </summary>
     private static List<Map> allMaps = new List<Map>();
     /// <summary>
+    /// Raised by RemoveMapFromList with the map and the index it held in the static list before it
+    /// was removed, so the live selector can drop its button and pick a neighbour.
+    /// </summary>
+    private static event System.Action<Map, int> onMapRemoved;
+    /// <summary>
     /// Set only when exploring ends because the mode has switched to Inspect. The next
     /// OnStartExploring then resumes this map in place of the one requested.
     /// </summary>
@@ -62,6 +68,7 @@
     private void OnEnable()
     {
         Map.OnAddedMap += RegisterMap;
+        onMapRemoved += UnregisterMap;
         ModeTracker.onStartExploring += OnStartExploring;
         ModeTracker.onEndExploring += OnEndExploring;
         InputManager.controls.Gameplay.LeftShoulder.performed += OnLeftShoulder;
@@ -71,6 +78,7 @@
     private void OnDisable()
     {
         Map.OnAddedMap -= RegisterMap;
+        onMapRemoved -= UnregisterMap;
         ModeTracker.onStartExploring -= OnStartExploring;
         ModeTracker.onEndExploring -= OnEndExploring;
         InputManager.controls.Gameplay.LeftShoulder.performed -= OnLeftShoulder;
@@ -125,8 +133,12 @@
 
     public static void RemoveMapFromList(Map map)
     {
-        if (allMaps.Contains(map))
-            allMaps.Remove(map);
+        int index = allMaps.IndexOf(map);
+        if (index < 0)
+            return;
+
+        allMaps.RemoveAt(index);
+        onMapRemoved?.Invoke(map, index);
     }
 
     private void RegisterMap(Map map)
@@ -153,13 +165,79 @@
         mapSelectButtons.Add(map, mapButton);
     }
 
-    public void OnStartExploring(Map mapToExplore)
-    {
-        if (mapToReturnTo != null)
-            mapToExplore = mapToReturnTo;
-
-        // MAP SELECTION ELEMENTS
-
+    private void UnregisterMap(Map map, int removedIndex)
+    {
+        // The reference check is deliberate: a map being destroyed already compares equal to null,
+        // but its button and bookkeeping still have to be cleared.
+        if (ReferenceEquals(map, null))
+            return;
+
+        if (mapToReturnTo == map)
+            mapToReturnTo = null;
+
+        allUsedMapsThisExplore.Remove(map);
+
+        if (!mapSelectButtons.TryGetValue(map, out ChangeMapButton mapButton))
+            return;
+
+        Debug.Log("Unregister Map " + (map != null ? map.name : "(destroyed)"));
+
+        mapSelectButtons.Remove(map);
+        if (mapButton != null)
+        {
+            // Hidden at once so the layout group stops spacing it before Destroy takes effect.
+            mapButton.gameObject.SetActive(false);
+            Destroy(mapButton.gameObject);
+        }
+
+        bool exploring = ModeTracker.ModeIs(Mode.Explore);
+
+        if (exploring)
+        {
+            RefreshSelectorLayout();
+            if (mapSelectButtons.Count <= 1 && visualElements.activeSelf)
+                entryAnims.AnimateOut(() => { visualElements.SetActive(false); });
+        }
+
+        if (currentMap != map)
+        {
+            currentMapIndex = allMaps.IndexOf(currentMap);
+            if (exploring)
+                StartCoroutine(WaitForLayoutPositioning());
+            return;
+        }
+
+        currentMap = FindReplacementMap(removedIndex);
+        currentMapIndex = allMaps.IndexOf(currentMap);
+
+        if (exploring && currentMap != null)
+        {
+            // Clearing currentMap first makes SelectMap skip tweening out the removed map.
+            Map replacement = currentMap;
+            currentMap = null;
+            SelectMap(replacement);
+        }
+    }
+
+    private Map FindReplacementMap(int removedIndex)
+    {
+        // The map that slid into the removed slot comes first, then the one to its left, so the
+        // shoulder order stays intact. Otherwise any map that still has a button will do.
+        int[] candidates = { removedIndex, removedIndex - 1 };
+        foreach (int index in candidates)
+        {
+            if (index >= 0 && index < allMaps.Count && mapSelectButtons.ContainsKey(allMaps[index]))
+                return allMaps[index];
+        }
+
+        foreach (Map map in mapSelectButtons.Keys)
+            return map;
+
+        return null;
+    }
+
+    private void RefreshSelectorLayout()
+    {
         tooltip_ShoulderButtons.SetActive(mapSelectButtons.Count > 1);
 
         // The background sprite follows the button count: 1 uses the single-map sprite, 2 uses the
@@ -179,6 +257,16 @@
         }
 
         image_ButtonsBackground.SetNativeSize();
+    }
+
+    public void OnStartExploring(Map mapToExplore)
+    {
+        if (mapToReturnTo != null)
+            mapToExplore = mapToReturnTo;
+
+        // MAP SELECTION ELEMENTS
+
+        RefreshSelectorLayout();
 
         if (mapSelectButtons.Count > 1)
         {
@@ -232,7 +320,9 @@
             return;
         }
 
-        SelectMap(currentMap);
+        // Every map may have been removed, leaving nothing to select.
+        if (currentMap != null)
+            SelectMap(currentMap);
     }
 
     public void OnEndExploring()
@@ -261,7 +351,8 @@
             }
         }
         allUsedMapsThisExplore.Clear();
-        currentMap.EndExplore();
+        if (currentMap != null)
+            currentMap.EndExplore();
     }
 
     public void SelectMap(Map map)
@@ -304,10 +395,15 @@
 
     private void SetArrowPos()
     {
+        // A pending end-of-frame call can outlive the map it was meant for, so nothing moves when
+        // the current map has no button any more.
+        if (currentMap == null || !mapSelectButtons.TryGetValue(currentMap, out ChangeMapButton currentButton))
+            return;
+
         Vector3 arrowPos = arrow.transform.position;
         // Only y is copied, so the arrow stays in its column and lines up with the active map's
         // button.
-        arrowPos.y = mapSelectButtons[currentMap].transform.position.y;
+        arrowPos.y = currentButton.transform.position.y;
         arrow.transform.position = arrowPos;
     }
 }
